In the stage 13 cat puzzle every cat begins at the same pose, and the first cat's answer is that very pose. One third of the puzzle is therefore solved before the player touches anything, and a scene author cannot change that. Let the scene choose the pose each cat begins in, with out-of-range values held to the valid poses. The third cat should take its pose only when it is put in place. If that completes the answer, the puzzle should count as solved at once. Scenes that choose nothing must play exactly as now.

The pose index for each cat lives in CatChangeCnt, a private array of three ints, so all three begin at 0. The answer is index 0 for the first cat, 1 for the second and 2 for the third. That means the first cat is right from the outset, and the shortest solution is always no taps, one tap and two taps. Start has an empty body, so nothing gives a scene any say in this. The weakness is mild, but it is a real design limit in a puzzle whose whole content is three poses.

I want a public array, CatStartPose, that a scene can fill in and that is empty by default. Its order matches BootsCatSprite, as the existing index array already does. Making CatChangeCnt itself public would be shorter, but it is live state that taps overwrite. It would also leave the sprites drawn in the wrong pose, because the index alone moves nothing on screen. A separate setting keeps the author's choice apart from the running count.

Drawing is the first thing in the way. The code that turns an index into a scale and a sprite name sits inside the tap handling, so it can't run without a tap. I split it out as ShowCatPose and have the tap call it, with the pose branches themselves untouched. ApplyStartPose then sets the index and draws through the same code, so a chosen pose looks identical to one reached by tapping.

The third cat needs care. The scene setup leaves its sprite inactive until the collision handler of the boots calls BootsCatInAction. If Start loaded its index too, a scene asking for 0, 0, 2 could be solved by one tap on the second cat while the third was still lying elsewhere. So Start covers only cats 0 and 1, and the third gets its pose in BootsCatInAction, right after its sprite is activated. Until then its index stays at 0, which can't match the required 2. It also avoids calling SetSprite on a sprite object that has not been activated yet, which I would rather not depend on.

That choice brings its own corner. With 0, 0, 2, the player may tap the second cat to 1 first and then drop the third in at 2. All three are now right, yet a check that runs only after a tap would leave the door alone, and the player would have to cycle a cat all the way round. So the comparison becomes CheckCatPoses, called after a tap and also when the third cat goes in. With no setting, the third cat arrives at 0, the comparison fails, and the drop does what it does today.

Two examples show the effect. With nothing chosen, the poses begin at 0, 0, 0 and three taps solve the puzzle, both now and afterwards. With 1, 2, 0 chosen, the present code has nowhere to put those values and still begins at 0, 0, 0. Under the new code the first cat begins at 1, the second at 2, and the third arrives at 0. Each then needs two taps, six in all, and no cat is right in advance.

Bad values deserve a small guard, since this is typed in by hand. An index of 3 or more would step past the wrap in the tap handling, and that cat could never reach its answer again, so I clamp to 0 through 2. An array shorter than three is allowed: cats beyond its end are skipped entirely, which also leaves their scene sprite and scale as placed. That skip is what keeps existing scenes identical, because the default array has length zero.

A test should pin the default first: no sprite or index changes in Start, and the solution still takes three taps. Then it should cover 1, 2, 0 needing six taps, a value of 7 behaving as 2, and 0, 1, 2 staying unsolved until the third cat is in, then solving on the drop itself. The existing setup code assigns no starting poses, so it needs no change.

@@ -29,9 +29,18 @@
     /// Pose index for each cat, from 0 to 2, in the same order as BootsCatSprite.
     /// </summary>
     private int[] CatChangeCnt = new int[3];
+    /// <summary>
+    /// Optional starting pose for each cat, from 0 to 2, in the same order as BootsCatSprite.
+    /// Cats past the end of the array start at 0 and keep the sprite the scene gives them.
+    /// </summary>
+    public int[] CatStartPose = new int[0];
 
 	// Use this for initialization
 	void Start () {
+        // The third cat gets its pose in BootsCatInAction. Setting it here would let the puzzle be
+        // solved before that cat is in place.
+        ApplyStartPose(0);
+        ApplyStartPose(1);
 	
     
 	}
@@ -100,6 +109,23 @@
             CatChangeCnt[Num] = 0;
         }
 
+        ShowCatPose(Num);
+        CheckCatPoses();
+    }
+
+    void ApplyStartPose(int Num)
+    {
+        if (Num >= CatStartPose.Length)
+        {
+            return;
+        }
+        // An index above 2 would step past the wrap in CatChangeAction and never come back.
+        CatChangeCnt[Num] = Mathf.Clamp(CatStartPose[Num], 0, 2);
+        ShowCatPose(Num);
+    }
+
+    void ShowCatPose(int Num)
+    {
         if (CatChangeCnt[Num] == 0)
         {
             BootsCatSprite[Num].transform.localScale = new Vector3(1, 1, 1);
@@ -115,9 +141,13 @@
             BootsCatSprite[Num].SetSprite("st13_cat_side");
         }
 
-        // The target is cat 0 at 0, cat 1 at 1 and cat 2 at 2, for example 0, 1 and 2 taps from
-        // the start. The check runs after every tap, and turning off the colliders freezes the
-        // solved poses.
+    }
+
+    void CheckCatPoses()
+    {
+        // The target is cat 0 at 0, cat 1 at 1 and cat 2 at 2, for example 0, 1 and 2 taps when
+        // every cat starts at 0. The check runs after every tap and when the third cat goes in,
+        // and turning off the colliders freezes the solved poses.
         if (CatChangeCnt[0] == 0 && CatChangeCnt[1] == 1 && CatChangeCnt[2] == 2)
         {
             for (int i = 0; i < BootsCatSprite.Length; i++)
@@ -136,6 +166,9 @@
         // controls.
         MoveCatObj.SetActive(false);
         BootsCatSprite[2].gameObject.SetActive(true);
+        // The starting pose can already complete the answer, so check without waiting for a tap.
+        ApplyStartPose(2);
+        CheckCatPoses();
     }
 
     public void BackBtnAction()
